The reward element for an evolutive card picks its card from the xp the player had before the reward and never changes it. When the reward lifts the card to a new level, the bar and the level text move on while the old level's card stays on screen, so the evolution itself is never shown.

The card should change at the moment the filling xp reaches a new level and end on the level the player now has. Rewards that stay within one level should look as they do today. Setting up the same element again should leave one card in it, not a stack.

Init takes the level from modification.PreviousXp, clamps it to the level list, looks up the trading card for that level and parents a CardView under m_cardDummy. That is the only place here that chooses a card, and it only ever considers the earlier xp. The CardView lives in a local variable, so once Init returns nothing in the class can replace it.

SetXp, by contrast, runs for both steps. The header says it rebuilds the level, bar fraction and texts from a single xp value, for the starting state and again while PlayXp animates towards the current xp. So everything in the element follows the xp except the card. For an evolutive card that is the part that matters most, since the level decides which trading card it is.

Take a card whose first level runs below 100 xp and whose second runs from 100 to 250, with a previous xp of 90 and a current xp of 175. Today Init resolves level index 0 and builds that card. During the fill SetXp computes level 1 from 100 xp onwards, but the card for index 0 stays to the end. With the new lines, SetXp(90) builds the card for index 0, the first value at or above 100 replaces it with the card for index 1, and every later value up to 175 leaves it alone.

A reward from 120 to 175 in the same setup never leaves index 1. Init builds that card as before, and each later call finds the same index and returns. The player sees what is there today, and there is still a single lookup and a single CardView.

The natural home for this is SetXp, because it already works out the level and serves both steps. I could have PlayXp compare the first and last level and swap the card once at the end, but then the card would lag behind the level text for the rest of the fill. Building both cards up front in Init would also miss the levels in between when a large reward crosses several. Driving the card from the same level value keeps the two in step by construction.

SetXp is called repeatedly during the animation, so the card must not be rebuilt on each call. I keep the index of the level last handled in m_cardLevelIndex and return early when it is unchanged. The comparison uses the clamped index rather than the raw level: with three entries in the list, a raw level of 3 still clamps to index 2, so passing the last level does not recreate the card that is already there.

A level may have no trading card; the present code already allows for GetTradingCard returning null and then builds nothing. At setup I keep that behaviour. In the middle of the fill, I prefer to leave the previous level's card in place over emptying the slot. The index is stored before the lookup, so a missing card is not looked up again on every step of the animation.

Replacing a card means destroying the old one. Unity delays Destroy until after the update loop but carries it out before rendering, so the old and new cards should not be drawn together. I assume CreateCardView hands out an ordinary instance and not a pooled one; that is worth checking in the factory, because a pooled view would have to be returned instead of destroyed.

Init resets the stored index to -1, because a second modification may belong to a different card that happens to sit at the same level. Without the reset the early return would keep the wrong card. Since the old view is now remembered, a second Init also replaces it, where today it would add another under the same dummy. Init now calls SetXp before hiding m_cardDummy, so the card is still created and parented before the dummy is switched off, as it is now.

The signatures of Init, Play and PlayXp stay as they are. SingleEvolutiveCardRewardUI calls Init with the modification and the modifications and then Play, and it gets the new behaviour without any change. There is no new serialized field either, so existing prefabs need no setup. The header and the summaries have to mention the card, because SetXp now governs it too.

A test should pin down the crossing case first: after a fill from 90 to 175 with the thresholds above, the dummy holds exactly one card, and it is the one for index 1. It should also cover a reward inside one level keeping the same CardView instance, a reward that skips a level ending on the last one reached, a level past the end of the list staying on the final card, and a second Init leaving a single child. Because Destroy is delayed, child counts have to be read a frame later.

@@ -1,8 +1,9 @@
 /*
  * Init builds the card and sets the bar to the earlier xp, and PlayXp later shows the card and
  * animates the bar to the card's current xp, so Init must run first because PlayXp reads the
- * stored modification. SetXp serves both steps, rebuilding the level, bar fraction and texts from
- * a single xp value.
+ * stored modification. SetXp serves both steps, rebuilding the level, card, bar fraction and texts
+ * from a single xp value. The card object is only replaced when the level changes, because SetXp
+ * runs on every frame of the animation.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One evolutive card in a reward screen: the card of its level and a bar filling from the xp
-    /// it had to the xp it has now.
+    /// it had to the xp it has now. When the bar reaches a new level, the card of that level takes
+    /// the place of the earlier one.
     /// </summary>
     public class EvolutiveCardElementView : MonoBehaviour
     {
@@ -28,28 +30,19 @@
         [SerializeField] private float m_fillDuration = 1f;
 
         private EvolutiveCardModification m_modification;
+        private CardView m_cardView;
+        // Index of the level the card was last chosen for, -1 when none has been chosen yet.
+        private int m_cardLevelIndex = -1;
 
         public void Init(EvolutiveCardModification modification, EvolutiveCardsModifications modifications)
         {
             m_modification = modification;
-            EvolutiveCard card = modification.Card;
-            EvolutiveCardAsset asset = card.Data;
-
-            var levels = asset.Data.Levels;
-            // The clamp keeps the index inside the level list when the earlier xp maps past the
-            // last level.
-            int levelIndex = Mathf.Clamp(EvolutiveCardsHelper.GetLevelAtXp(modification.PreviousXp), 0, levels.Count - 1);
-            TradingCardAsset tradingCard = GameSingleton.Instance.GetTradingCard(levels[levelIndex].RelatedTradingCardId);
-            if (tradingCard != null)
-            {
-                CardView cardView = OmgMain.PrefabFactory.CreateCardView(new CardInstance(0, tradingCard));
-                cardView.transform.SetParent(m_cardDummy, false);
-                cardView.transform.localPosition = Vector3.zero;
-                cardView.EnableCollider(false);
-            }
+            // A new modification can belong to another card at the same level, so the card is
+            // always chosen again here.
+            m_cardLevelIndex = -1;
+            SetXp(modification.PreviousXp);
             // The card stays hidden until PlayXp shows it.
             m_cardDummy.gameObject.SetActive(false);
-            SetXp(modification.PreviousXp);
         }
 
         public void Play()
@@ -58,7 +51,8 @@
         }
 
         /// <summary>
-        /// Shows the card, then fills the bar up to the new xp over m_fillDuration.
+        /// Shows the card, then fills the bar up to the new xp over m_fillDuration. The card changes
+        /// along the way whenever the xp reaches a new level.
         /// </summary>
         public IEnumerator PlayXp(Action onCardVisible)
         {
@@ -81,9 +75,42 @@
             SetXp(to);
         }
 
+        /// <summary>
+        /// Puts the card of the given level into the card dummy in place of the earlier one. Does
+        /// nothing while the level stays the same.
+        /// </summary>
+        private void ShowCardOfLevel(int level)
+        {
+            var levels = m_modification.Card.Data.Data.Levels;
+            // The clamp keeps the index inside the level list when the xp maps past the last level.
+            int levelIndex = Mathf.Clamp(level, 0, levels.Count - 1);
+            if (levelIndex == m_cardLevelIndex)
+            {
+                return;
+            }
+            // Stored before the lookup, so a missing trading card is not looked up on every frame.
+            m_cardLevelIndex = levelIndex;
+
+            TradingCardAsset tradingCard = GameSingleton.Instance.GetTradingCard(levels[levelIndex].RelatedTradingCardId);
+            if (tradingCard == null)
+            {
+                // The earlier card, if any, stays rather than leaving the dummy empty.
+                return;
+            }
+            if (m_cardView != null)
+            {
+                Destroy(m_cardView.gameObject);
+            }
+            m_cardView = OmgMain.PrefabFactory.CreateCardView(new CardInstance(0, tradingCard));
+            m_cardView.transform.SetParent(m_cardDummy, false);
+            m_cardView.transform.localPosition = Vector3.zero;
+            m_cardView.EnableCollider(false);
+        }
+
         private void SetXp(int xp)
         {
             int level = EvolutiveCardsHelper.GetLevelAtXp(xp);
+            ShowCardOfLevel(level);
             int levelStart = EvolutiveCardsHelper.GetXpForLevel(level);
             int levelEnd = EvolutiveCardsHelper.GetXpForLevel(level + 1);
             // With levelStart 100, levelEnd 250 and xp 175, the fill is 75 / 150 = 0.5. When
